The legacy settings upgrades for job and upload sections say almost nothing useful in the log. The start message does not name the section, nothing records which old keys were found or that the conversion finished, and a job failure is logged as bare exception text with no hint of how far it got, although nothing is rolled back. A section that still holds old keys but has no server URL key is skipped in silence. Make the log answer these questions for both upgrades, without ever writing setting values, and leave the conversion results unchanged.

Both upgrades rewrite a configuration section for good: they copy old keys into plugin properties and then remove the originals. When something looks wrong afterwards, the log is the main evidence left, because the old keys are gone. Today that evidence is a single debug line per upgrade saying that Job or Upload settings are being converted. It has no section name, so with several jobs in one configuration nobody can tell which section it means.

The error path in the job upgrade is weaker still. It calls `LogError` with the template "{ex}" and the exception as an ordinary argument. The text of the exception ends up in the message, but the exception is not handed to the logger as an exception, so a provider that stores or filters on it gets nothing. The comment just above admits that changes made before the failure are not rolled back, yet the message does not say which changes those might be.

The third gap is silence. The job upgrade does its work only if the server URL key exists, and the upload upgrade is built the same way around its own spelling of that key. If the key is missing while a password or proxy address key is still there, neither method says a word. Those settings are simply ignored, and the person looking at an unconfigured plugin has no clue that old values are still in the section.

I want one source of truth for the key names. The removal at the end of each method is already a complete list of the legacy keys, written as 23 separate calls for jobs and five for uploads. If I add diagnostics with their own list, the two can drift apart. So I move the names into two static arrays, kept in the same order as the present removals, and let both the removal loop and the logging walk the same array. The keys removed and their order do not change.

For the failure message I keep a local `stage` string, declared before the `try` so that the `catch` can read it. It starts as "checking for legacy settings", moves to "copying connection settings", then "copying output settings", and during removal it names the individual key. I consider a separate `try` around each step instead, but that would change which steps still run after a failure, and this work must not alter the conversion. A string that only the log reads carries no such risk.

Take a job section called Job1 in which the removal of the proxy address key throws. That key is fifth in the list, so the server URL key, which is third, has already gone. Under the present lines the log shows the exception text and nothing about Job1. Under the new lines the exception is passed as such, and the message names Job1 and ends with "while removing legacy key" and the key's name. From that, a reader knows that all copying is done and only the tail of the clean-up is missing.

The same example shows why the silent skip matters. Provided the earlier removals are kept, the next run finds no server URL key and takes the branch that does nothing today. With the change, that branch looks up every key in the array and, if any is present, writes a warning listing them. For Job1 the list begins with the proxy address key and continues with whichever later keys the section holds. If none is left, nothing is logged, so a section that is fully converted stays quiet.

I choose the warning level for those leftovers because they are settings the program is ignoring, and debug output is probably off where this matters. The cost is that the warning repeats on each run until someone cleans the section up. I accept that, since the message names the keys and so tells the reader exactly what to look at. Removing the leftovers automatically would be a different decision, because it destroys data that nobody has copied.

At the start of a conversion I also log which legacy keys are present and which are missing. This matters because missing keys are replaced quietly: the third mandatory-field flag, for example, is read with a fallback of false and becomes "CheckBox:Unchecked". Afterwards there is no way to tell an explicit false from an absent key. With the key on the missing list, the log settles it. This goes out at debug level, and the helper returns at once when debug is disabled, so ordinary runs do not pay for the lookups.

Only names are ever logged. The password key is in both arrays, and a domain or server address can be sensitive too, so the new messages carry no setting value. For the connection I log two booleans: whether a domain ended up set, and whether the global connection applies. The domain check follows each method, with `IsNullOrEmpty` for jobs and `IsNullOrWhiteSpace` for uploads.

In the upload upgrade the global connection test sits directly inside the `if`, so I give its result a local name in order to log it. The comparison stays on `InvariantCultureIgnoreCase`, and the flag is still saved only when the result is true. The job upgrade already has such a local and saves it either way. I leave that difference alone, since it affects what is written to the section.

A finished conversion gets one information-level line naming the section. It comes after the last removal, so its presence means that every step went through. Information seems right because the file has been changed permanently and this happens once per section. The start line stays at debug, where it is now, and its wording changes only to carry the section and the plugin name.

Nothing changes for the caller's code. The INI serialiser passes the job or upload, the section name, its configuration object and its logger, and both signatures stay as they are. The job upgrade still swallows exceptions, and the leftover check runs inside its `try`, so it cannot introduce a new throw there. I add no `try` to the upload upgrade, so an exception from it still goes up to the caller. The one extra cost is that a section without the server URL key now gets a lookup per key, which is small but worth knowing.

Tests should use a fake configuration and a capturing logger. One should hold a job section with only a password key and expect a single warning that contains the key name and not its value, with the section untouched. One should make a removal throw and check that the logged entry carries the exception object, the section and the key. A third should convert a full section in each method and check that all 23 or five keys are removed in the same order as before, followed by the completion line. A last one should run the upgrade again on that section and expect no log entry at all.

@@ -5,7 +5,9 @@
  * "DocuShareServerURL" and "DocuShareUserId" for uploads. The job upgrade copies the connection
  * settings, the global-connection flag, the output settings and three custom-field groups. The
  * upload upgrade copies only the connection settings. Since the trigger key is removed at the end,
- * running an upgrade again on the same section does nothing.
+ * running an upgrade again on the same section does nothing. When the trigger key is missing but
+ * other legacy keys remain, a warning names them and the section is left as it is. Log messages
+ * contain key names only, never the values.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -65,17 +67,72 @@
 	internal const string KFI_PARAM_ID_SEARCH_RETURN_TYPE = "SearchReturnType";
 
 	/// <summary>
+	/// Legacy keys of a job section, in the order in which they are removed. The removal and the
+	/// diagnostics share this list, so the log names exactly the keys that are deleted.
+	/// </summary>
+	private static readonly string[] JOB_LEGACY_KEYS =
+	{
+		"DocuShareDomain", "DocuShareUser", "DocuShareServerUrl", "DocuSharePassword", "DocuShareProxyAddress",
+		"DocuShareObjectType", "DefaultDocuShareCollection", "DocuShareAutoSave",
+		"DocushareCustomName0", "DocushareCustomType0", "DocushareCustomDefaults0", "DocushareCustomLength0", "MandatoryDocushareCustomField0",
+		"DocushareCustomName1", "DocushareCustomType1", "DocushareCustomDefaults1", "DocushareCustomLength1", "MandatoryDocushareCustomField1",
+		"DocushareCustomName2", "DocushareCustomType2", "DocushareCustomDefaults2", "DocushareCustomLength2", "MandatoryDocushareCustomField2"
+	};
+
+	/// <summary>
+	/// Legacy keys of an upload section, in the order in which they are removed.
+	/// </summary>
+	private static readonly string[] UPLOAD_LEGACY_KEYS =
+	{
+		"DocuShareDomain", "DocuShareUserId", "DocuShareServerURL", "DocuSharePassword", "DocuShareProxyAddress"
+	};
+
+	/// <summary>
+	/// Logs which legacy keys a section holds and which are missing and so fall back to defaults.
+	/// Must run before the keys are removed.
+	/// </summary>
+	private static void LogLegacyKeys(string section_name, string[] legacy_keys, IConfigFile config, ILogger logger)
+	{
+		// Skip the lookups when nobody reads the result.
+		if (!logger.IsEnabled(LogLevel.Debug))
+		{
+			return;
+		}
+
+		var present = Array.FindAll(legacy_keys, key => config.SettingExists(section_name, key));
+		var missing = Array.FindAll(legacy_keys, key => Array.IndexOf(present, key) < 0);
+		logger.LogDebug("Legacy keys in section [{section}]: present ({present}), missing ({missing})", section_name, string.Join(", ", present), string.Join(", ", missing));
+	}
+
+	/// <summary>
+	/// Warns about legacy keys in a section that is not converted because it has no server URL key.
+	/// Logs nothing when the section holds no legacy keys.
+	/// </summary>
+	private static void WarnAboutIgnoredKeys(string section_name, string[] legacy_keys, IConfigFile config, ILogger logger)
+	{
+		var ignored = Array.FindAll(legacy_keys, key => config.SettingExists(section_name, key));
+		if (ignored.Length > 0)
+		{
+			logger.LogWarning("Section [{section}] has no legacy server URL, so these legacy {plugin} keys are ignored: {keys}", section_name, DOCUSHARE_PLUGIN_NAME, string.Join(", ", ignored));
+		}
+	}
+
+	/// <summary>
 	/// Any exception is logged rather than thrown to the caller.
 	/// </summary>
 	internal static void UpgradeDocuShareJobSettings(JobConfiguration job, string section_name, IConfigFile config, ILogger logger)
 	{
+		// Only read by the error log, to tell how far the conversion got.
+		var stage = "checking for legacy settings";
 		try
 		{
 			// The server URL key is the trigger. Removing it at the end is what stops a second
 			// conversion.
 			if (config.SettingExists(section_name, "DocuShareServerUrl"))
 			{
-				logger.LogDebug("Converting Job DocuShare settings to DocuShare plugin");
+				logger.LogDebug("Converting Job section [{section}] to the {plugin} plugin", section_name, DOCUSHARE_PLUGIN_NAME);
+				LogLegacyKeys(section_name, JOB_LEGACY_KEYS, config, logger);
+				stage = "copying connection settings";
 				// Set before any values are read, so it stays set even if a later step throws.
 				job.IntegrationType = DOCUSHARE_PLUGIN_NAME;
 
@@ -103,6 +160,8 @@
 				// The flag is saved in both cases against a default of false, unlike the upload
 				// upgrade, which writes only true.
 				config.SaveChangedSetting(section_name, "PluginUseGlobalConnection", false, use_global_connection);
+				logger.LogDebug("Job section [{section}]: domain set: {has_domain}, global connection: {use_global_connection}", section_name, !string.IsNullOrEmpty(domain), use_global_connection);
+				stage = "copying output settings";
 
 				// Output Tab
 				IniSerialiser.SetPluginKey(job.PluginSettings.Properties, OUTPUT_PARAM_ID_OBJECT_TYPE, string.Empty, config.GetSetting(section_name, "DocuShareObjectType", string.Empty));
@@ -129,39 +188,27 @@
 				IniSerialiser.SetPluginKey(job.PluginSettings.Properties, OUTPUT_PARAM_ID_FIELD_MANDATORY3, string.Empty, config.GetSetting(section_name, "MandatoryDocushareCustomField2", false) ? "CheckBox:Checked" : "CheckBox:Unchecked");
 
 				// Delete settings that may interfere with this plugin
-				config.RemoveSetting(section_name, "DocuShareDomain");
 				// Removal comes after every read; removing earlier would lose the values being
 				// copied. The global "EdrmsIntegrationType" in the Settings section is left in
 				// place.
-				config.RemoveSetting(section_name, "DocuShareUser");
-				config.RemoveSetting(section_name, "DocuShareServerUrl");
-				config.RemoveSetting(section_name, "DocuSharePassword");
-				config.RemoveSetting(section_name, "DocuShareProxyAddress");
-				config.RemoveSetting(section_name, "DocuShareObjectType");
-				config.RemoveSetting(section_name, "DefaultDocuShareCollection");
-				config.RemoveSetting(section_name, "DocuShareAutoSave");
-				config.RemoveSetting(section_name, "DocushareCustomName0");
-				config.RemoveSetting(section_name, "DocushareCustomType0");
-				config.RemoveSetting(section_name, "DocushareCustomDefaults0");
-				config.RemoveSetting(section_name, "DocushareCustomLength0");
-				config.RemoveSetting(section_name, "MandatoryDocushareCustomField0");
-				config.RemoveSetting(section_name, "DocushareCustomName1");
-				config.RemoveSetting(section_name, "DocushareCustomType1");
-				config.RemoveSetting(section_name, "DocushareCustomDefaults1");
-				config.RemoveSetting(section_name, "DocushareCustomLength1");
-				config.RemoveSetting(section_name, "MandatoryDocushareCustomField1");
-				config.RemoveSetting(section_name, "DocushareCustomName2");
-				config.RemoveSetting(section_name, "DocushareCustomType2");
-				config.RemoveSetting(section_name, "DocushareCustomDefaults2");
-				config.RemoveSetting(section_name, "DocushareCustomLength2");
-				config.RemoveSetting(section_name, "MandatoryDocushareCustomField2");
+				foreach (var key in JOB_LEGACY_KEYS)
+				{
+					stage = $"removing legacy key {key}";
+					config.RemoveSetting(section_name, key);
+				}
+
+				logger.LogInformation("Converted Job section [{section}] to the {plugin} plugin", section_name, DOCUSHARE_PLUGIN_NAME);
+			}
+			else
+			{
+				WarnAboutIgnoredKeys(section_name, JOB_LEGACY_KEYS, config, logger);
 			}
 		}
 		catch (Exception ex)
 		{
 			// Changes made before the exception, such as properties already set or keys already
-			// removed, are not rolled back.
-			logger.LogError("{ex}", ex);
+			// removed, are not rolled back. The stage tells which of them to expect.
+			logger.LogError(ex, "Failed to convert Job section [{section}] to the {plugin} plugin while {stage}", section_name, DOCUSHARE_PLUGIN_NAME, stage);
 		}
 	}
 
@@ -172,7 +219,8 @@
 	{
 		if (config.SettingExists(section_name, "DocuShareServerURL"))
 		{
-			logger.LogDebug("Converting Upload DocuShare settings to DocuShare plugin");
+			logger.LogDebug("Converting Upload section [{section}] to the {plugin} plugin", section_name, DOCUSHARE_PLUGIN_NAME);
+			LogLegacyKeys(section_name, UPLOAD_LEGACY_KEYS, config, logger);
 			upload.EdrmsTab = DOCUSHARE_PLUGIN_NAME;
 
 			var domain = config.GetSetting(section_name, "DocuShareDomain", string.Empty);
@@ -195,18 +243,25 @@
 
 			// Compares with the invariant culture and writes the flag only when it is true.
 			// Otherwise the section is left as it was.
-			if (string.Equals(config.GetSetting("Settings", "EdrmsIntegrationType", "(None)"), DOCUSHARE_PLUGIN_NAME, StringComparison.InvariantCultureIgnoreCase))
+			var use_global_connection = string.Equals(config.GetSetting("Settings", "EdrmsIntegrationType", "(None)"), DOCUSHARE_PLUGIN_NAME, StringComparison.InvariantCultureIgnoreCase);
+			if (use_global_connection)
 			{
 				config.SaveChangedSetting(section_name, "PluginUseGlobalConnection", false, true);
 			}
+			logger.LogDebug("Upload section [{section}]: domain set: {has_domain}, global connection: {use_global_connection}", section_name, !string.IsNullOrWhiteSpace(domain), use_global_connection);
 
 			// Delete settings that may interfere with this plugin
-			config.RemoveSetting(section_name, "DocuShareDomain");
 			// Only the five connection keys are removed.
-			config.RemoveSetting(section_name, "DocuShareUserId");
-			config.RemoveSetting(section_name, "DocuShareServerURL");
-			config.RemoveSetting(section_name, "DocuSharePassword");
-			config.RemoveSetting(section_name, "DocuShareProxyAddress");
+			foreach (var key in UPLOAD_LEGACY_KEYS)
+			{
+				config.RemoveSetting(section_name, key);
+			}
+
+			logger.LogInformation("Converted Upload section [{section}] to the {plugin} plugin", section_name, DOCUSHARE_PLUGIN_NAME);
+		}
+		else
+		{
+			WarnAboutIgnoredKeys(section_name, UPLOAD_LEGACY_KEYS, config, logger);
 		}
 	}
 }
